Each vector's settings already contain a rule for a default colour index based on its signal function and input, but the result is private, and a vector cannot be given a different colour. Two vectors that fall on the same default therefore cannot be told apart by settings alone.

Let callers read a vector's colour index and its default, choose another index, see whether one was chosen, and return to the default. Negative choices should be rejected. A chosen colour must survive cloning and saving. Vectors without one must save exactly as today, and existing files must still load.

The settings object knows how to pick a colour for a vector, but keeps the answer to itself. GetDefaultColorIndex is private, takes a function and an input, and returns an int. Nothing public in the lines around it hands that int out, and there is no field in which a different colour could be kept. A dialog or a drawing routine that holds a VectorSettings can neither ask which colour the vector should have nor record that the user wants another.

The rule makes the need concrete. Its summary says symmetry functions map Input1 to 0, Input2 to 1 and any other input to 2, and that every function outside the power and symmetry groups keeps 0. So two vectors with functions outside those groups both come out as 0, whatever their inputs are. Those are cases where somebody wants to pick a colour by hand, and it belongs beside the ids and the enabled flag, because it is a property of one vector.

I want the default to stay a live value. The simplest idea would be to compute the index in the constructor and store it, but function and input are ordinary fields that are not readonly, so a stored default could go stale as soon as either changes. It would also make a computed value look the same as a chosen one. I therefore store only the choice, with a private marker of -1 meaning that none has been made, and run the existing rule whenever the colour is read without a choice.

The marker is safe because the rule never yields a negative number: the comment above its last lines says negative ordinals clamp to 0. A nullable int would also work, but the integer marker passes straight through as the fallback of the integer loader when the file has no colour element. The marker stays private, so callers never have to know that -1 is special; they ask HasCustomColor or call ResetColorIndex.

The public surface is small. ColorIndex gives the effective index, chosen or default, and its setter records a choice. DefaultColorIndex gives the rule's answer even while a choice is in force, which a settings dialog needs in order to show what a reset would bring back. I keep GetDefaultColorIndex as it is and call it with the object's own function and input, so the rule continues to live in one place with the same results.

Take a symmetry vector on a third input. Under the present lines the rule would reach 2 and turn it into 5, since the code prefers magenta to white, but that 5 never leaves the private method. Under the new lines ColorIndex reads 5 and HasCustomColor is false. After a caller sets ColorIndex to 1, it reads 1, DefaultColorIndex still reads 5, and HasCustomColor is true. ResetColorIndex brings ColorIndex back to 5.

The replacement of 2 by 5 raises a question about explicit choices. If a user deliberately picks 2, should that also become 5? I think not. The replacement protects vectors whose colour nobody has looked at, while an explicit 2 is a decision, and quietly storing something else would be confusing. So the setter keeps 2 as 2, and the property comment says so to stop a later reader from extending the replacement to chosen colours.

Negative values do need handling. If the setter accepted -1 it would silently act as a reset, and -4 would count as a choice that no palette can satisfy. The setter throws ArgumentOutOfRangeException for anything below 0, and ResetColorIndex is the one way back to the default. I set no upper limit, because these lines say nothing about how many colours the palette holds. Whoever maps the index to a real colour probably has to check that end.

Persistence needs the most care. SaveToXml writes its child elements by name and LoadFromXml reads them back by name, and the header comment warns that the two must change together. I write a colorIndex element only when a colour has been chosen, after name and inside the same Vector element. A vector without a choice therefore produces the same elements in the same order as it does now, and files that nobody customises do not change.

On the way in, a file without the element gives the marker, which is also what the constructor sets, so existing files load with the default colour. A hand-edited file could hold a negative number. Passing that through the public setter would make the whole load fail over a cosmetic detail, so the loader assigns the field only when the number is 0 or more and otherwise leaves the default in force. An older build meeting the extra element probably ignores it, as the reads go by element name, but that depends on the XML helper and is worth checking.

Clone has to carry the choice too. Its initializer copies the fields one by one, so forgetting the new field would give a clone that silently goes back to the default, and the header's statement that Clone copies every field would become false. Copying the raw field, marker included, is right: a clone of a vector without a choice keeps following its own function and input, where copying the effective colour would freeze it.

Existing callers keep what they have. The constructor signature is unchanged, and Vector, which builds its settings from a function and an input, gets an object with no chosen colour. Nothing there starts to draw differently by itself. Whether settings loaded through LoadFromXml are kept whole when a SymmetryVector is built from them, or copied across one value at a time, still has to be checked when the diagram begins to use the colour.

I leave the drawing itself alone. Which palette the index points into, and whether the current drawing has its own idea of a default, are questions for that code. Here the aim is that the settings object answers correctly and remembers the choice, so the drawing can rely on it later without another change to the saved form.

A test should pin down the symmetry defaults of 0, 1 and 5 through ColorIndex, and that switching the input of a vector without a choice moves the colour along while a chosen colour stays put. It should check that an explicit 2 reads back as 2 and that setting -1 throws and leaves the earlier value in place. A round trip should show no colorIndex element without a choice, one with the chosen value otherwise, and a negative stored value falling back to the default. A clone of each kind should agree with its source on both ColorIndex and HasCustomColor.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one diagram vector: its signal function, input, phase and amplitude ids,
- * name and enabled flag. The constructor creates every vector disabled with empty ids, and
+ * name, enabled flag and an optional chosen colour index. While no colour is chosen, ColorIndex
+ * follows the default for the current function and input, and SaveToXml leaves the colour out.
+ * The constructor creates every vector disabled with empty ids and no chosen colour, and
  * Available treats a vector as usable only once it is enabled and has the ids its function needs.
  * SaveToXml writes one Vector element whose child names LoadFromXml reads back, so the two must
  * change together. Clone copies every field.
@@ -23,6 +25,16 @@
         private PQUInput input;
         private bool enabled;
 
+        /// <summary>
+        /// Marks a vector without a chosen colour. The default rule never yields a negative index,
+        /// so the marker cannot be mistaken for a real colour.
+        /// </summary>
+        private const int AutomaticColorIndex = -1;
+
+        // Holds only the user's choice, never the computed default, which would go stale when the
+        // function or the input changes.
+        private int colorIndex;
+
         public VectorSettings(PQUAnalogSignalFunction function, PQUInput input)
         {
             this.function = function;
@@ -31,11 +43,14 @@
             amplitudeId = string.Empty;
             name = string.Empty;
             enabled = false;
-        }
-
-        /// <summary>
+            colorIndex = AutomaticColorIndex;
+        }
+
+        /// <summary>
+        /// Gives the colour index of a vector for which no colour has been chosen.
         /// Power functions use their power-value ordinal as the colour index. Symmetry functions
         /// map Input1 to 0, Input2 to 1 and any other input to 2. Every other function keeps 0.
+        /// An index of 2 is finally replaced by 5.
         /// </summary>
         private int GetDefaultColorIndex(PQUAnalogSignalFunction function, PQUInput input)
         {
@@ -61,6 +76,55 @@
                 iCol = 5; //magenta instead of white
 
             return iCol;
+        }
+
+        /// <summary>
+        /// The colour index this vector has while no colour is chosen. It follows the current
+        /// function and input, and can be read while a chosen colour is in force.
+        /// </summary>
+        public int DefaultColorIndex
+        {
+            get { return GetDefaultColorIndex(function, input); }
+        }
+
+        /// <summary>
+        /// True once a colour has been chosen through ColorIndex or loaded from a file.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            get { return colorIndex != AutomaticColorIndex; }
+        }
+
+        /// <summary>
+        /// The colour index to draw the vector with: the chosen one, or DefaultColorIndex if none
+        /// is chosen. Setting it makes a choice, even if the value equals the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int ColorIndex
+        {
+            get
+            {
+                if (HasCustomColor)
+                    return colorIndex;
+                return DefaultColorIndex;
+            }
+            set
+            {
+                // Use ResetColorIndex to return to the default; a negative index is no choice.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The colour index must not be negative.");
+
+                // A chosen 2 stays 2. Only the default avoids white.
+                colorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen colour, so that ColorIndex follows the function and input again.
+        /// </summary>
+        public void ResetColorIndex()
+        {
+            colorIndex = AutomaticColorIndex;
         }
 
         public string Name
@@ -126,6 +190,8 @@
             return new VectorSettings(function, input)
             {
                 enabled = enabled,
+                // Copied raw, so a clone without a chosen colour keeps following its own default.
+                colorIndex = colorIndex,
                 phaseId = phaseId,
                 amplitudeId = amplitudeId,
                 Name = name
@@ -143,6 +209,10 @@
             XmlHelper.AddElement(xmlOut, "amplitudeId", amplitudeId);
             XmlHelper.AddElement(xmlOut, "enabled", enabled);
             XmlHelper.AddElement(xmlOut, "name", name);
+            // Written only for a chosen colour, so vectors without one are saved without the
+            // element and pick up their default again on loading.
+            if (HasCustomColor)
+                XmlHelper.AddElement(xmlOut, "colorIndex", colorIndex);
             xmlOut.WriteEndElement();
         }
 
@@ -158,6 +228,12 @@
             settings.amplitudeId = XmlHelper.LoadElementString(node, "amplitudeId", settings.amplitudeId);
             settings.Enabled = XmlHelper.LoadElementBool(node, "enabled", false);
             settings.name = XmlHelper.LoadElementString(node, "name");
+            // A missing or negative colorIndex leaves the vector without a chosen colour. The
+            // field is set directly, because the property would throw on a negative value and
+            // fail the whole load.
+            int iColorIndex = XmlHelper.LoadElementInt(node, "colorIndex", AutomaticColorIndex);
+            if (iColorIndex >= 0)
+                settings.colorIndex = iColorIndex;
             return settings;
         }
     }
